On the wizard's theme step, page script can only choose a theme by its exact number. To offer arrow keys or back and forward buttons, it has to track the current number and the theme count itself. Once the user has clicked around, nothing can bring back the theme the step opened with.

Script should be able to call NextTheme, PreviousTheme, FirstTheme, LastTheme and ResetTheme under "dscTheme". Next and previous wrap at the ends. ResetTheme returns to the theme shown when the step was first opened. Each call reports the selected number. Choosing by number must work as before.

Today page script picks a theme by passing a 1-based number to ClickTheme. That method rejects anything below 1, anything above ThemesPageHtml.Themes.Count and the number already held in SelectedThemeNo, and hands everything else to ChangeToTheme. This suits clicking a thumbnail, where the script knows which thumbnail was hit. It suits browsing badly, because "the one after this" has no number until somebody works it out.

The two facts needed for that, the selected number and the count, already live on this side. A script that wants arrow keys has to keep copies of both and keep them in step with what activation selects. The opening theme is harder still: OnActivate works out a number from Result.Theme.Name and passes it straight to ChangeToTheme, and nothing remembers it as special. After the first click SelectedThemeNo holds the new choice and Result.Theme follows it, so the starting point is lost.

I therefore want the relative moves to sit beside ClickTheme and be expressed through it. NextTheme and PreviousTheme share one private StepTheme taking +1 or -1, FirstTheme and LastTheme pass 1 and the count, and ResetTheme passes the remembered number. All five go through MoveToTheme, which calls ClickTheme and returns SelectedThemeNo. The alternative is to call ChangeToTheme directly, but then each new method needs its own range check and its own test for "already selected". ClickTheme has both, and keeping one gate means a browsed choice and a clicked choice cannot drift apart.

The return value matters because a relative move leaves the script ignorant of where it landed. If the page marks the chosen thumbnail, which it probably does in its own script, it needs the new number to move that mark. ClickTheme stays void, since its caller supplies the number already. How the binding delivers a returned int to script, directly or through a promise, still has to be checked on the page side when the keys or buttons are hooked up.

For wrapping, take three themes with number 3 selected. Under the present lines a script that naively asks for ClickTheme(4) gets nothing, because 4 is greater than the count. With NextTheme, StepTheme computes 4, sees that it exceeds 3, turns it into 1, and theme 1 becomes the selection, with 1 returned. PreviousTheme from theme 1 computes 0, which becomes 3. In the middle nothing wraps: from 2, next gives 3 and previous gives 1.

I prefer two comparisons to a modulo. The numbers are 1-based, so a modulo needs shifting down and up again plus care with negative remainders, and it divides by the count. With comparisons the small cases settle themselves. With a single theme, next computes 2, wraps to 1, and ClickTheme ignores it as already selected, so 1 is returned. If the list were empty, LastTheme would pass 0 and FirstTheme would pass 1, and both fail the existing range test without indexing anything.

Remembering the opening theme needs a decision, because OnActivate may well run more than once, for instance when the user goes on to a later step and comes back. By then Result.Theme is the user's own pick, so recording the number on every activation would make ResetTheme return to that pick and defeat its purpose. OpenWithTheme therefore stores the number only while m_openingThemeNo is still 0, a value no valid 1-based number can take. The container adds the page once for its Result, so one remembered number per page object fits one run of the wizard.

As an example, suppose the step opens on theme 2 and the user then clicks 3. At present the way back is to recall that it was 2 and click it. With the new call, ResetTheme passes 2 to ClickTheme, Result.Theme is set to the second configured theme again, and 2 is returned. If the user leaves and returns while on 3, activation shows 3 as it does now, and ResetTheme still leads to 2. Called before any activation, it passes 0, which the range test turns away.

OpenWithTheme calls ChangeToTheme first and records afterwards, so if showing the theme throws, no bad number is kept. It does not add a range check to activation: the number OnActivate computes is used exactly as before, and activation still shows whatever theme it resolved. I make the method internal rather than public because only the page itself should call it, and script probably reaches public members only. StepTheme and MoveToTheme are private for the same reason.

ChangeToTheme itself needs no alteration. It goes on setting DscResult.Theme from DesignSystemCfg.Instance.Themes with the selected number, and so goes on relying on that list having the same order as ThemesPageHtml.Themes. Browsing adds no new dependence there, since it ends in the same place with the same kind of number. The description at the top of the file does need to change, because it says script always supplies a number, and it should also mention the opening theme.

A test should pin down the wrap at both ends with three themes, the single-theme case where next and previous return 1, and FirstTheme and LastTheme from the middle. For ResetTheme the case worth guarding is the second activation: open on 2, choose 3, activate again, reset, and expect 2 both as the returned number and as the theme in Result. A last check should confirm that ClickTheme still ignores 0, 4 and the selected number, because every new move depends on that.

@@ -1,9 +1,10 @@
 /*
  * Runs the wizard's theme-picking step: page script calls the nested JavascriptMethods under
- * "dscTheme" with a 1-based theme number, and the chosen theme updates the preview image, the
- * description text and Result.Theme. On activation the page resolves a theme from Result, then
- * from the saved wizard settings, then from the first configured theme, and shows it through the
- * same ChangeToTheme path.
+ * "dscTheme" with a 1-based theme number, or asks for the next, previous, first, last or opening
+ * theme, and the chosen theme updates the preview image, the description text and Result.Theme.
+ * On activation the page resolves a theme from Result, then from the saved wizard settings, then
+ * from the first configured theme, shows it through the same ChangeToTheme path, and keeps the
+ * first one shown as the opening theme.
  */
 using CefSharp;
 using LanviRa.Utils;
@@ -21,6 +22,9 @@
 	{
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
+			// 1-based number of the theme the page first opened with; 0 until the first activation.
+			private int m_openingThemeNo;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ClickTheme(int themeNo)
 			{
@@ -31,6 +35,23 @@
 
 				ChangeToTheme(themeNo);
 			}
+
+			// The browsing methods return the number of the theme that is selected afterwards, so
+			// page script does not have to track it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int NextTheme() { return StepTheme(1); }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int PreviousTheme() { return StepTheme(-1); }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int FirstTheme() { return MoveToTheme(1); }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int LastTheme() { return MoveToTheme(ThemesPageHtml.Themes.Count); }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int ResetTheme() { return MoveToTheme(m_openingThemeNo); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ChangeToTheme(int themeNo)
@@ -46,6 +67,38 @@
 				// Indexes DesignSystemCfg.Instance.Themes with the same number as
 				// ThemesPageHtml.Themes, so it relies on both lists having the same order.
 				DscResult.Theme = DesignSystemCfg.Instance.Themes[SelectedThemeNo - 1];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void OpenWithTheme(int themeNo)
+			{
+				ChangeToTheme(themeNo);
+
+				// Only the first activation counts; later ones start from the user's own choice.
+				if (m_openingThemeNo == 0)
+					m_openingThemeNo = themeNo;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int StepTheme(int step)
+			{
+				int themeNo = SelectedThemeNo + step;
+
+				// Wraps at both ends, so with three themes 4 becomes 1 and 0 becomes 3.
+				if (themeNo > ThemesPageHtml.Themes.Count)
+					themeNo = 1;
+				else if (themeNo < 1)
+					themeNo = ThemesPageHtml.Themes.Count;
+
+				return MoveToTheme(themeNo);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int MoveToTheme(int themeNo)
+			{
+				// ClickTheme ignores numbers out of range and the already-selected one.
+				ClickTheme(themeNo);
+				return SelectedThemeNo;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +144,7 @@
 					Result.Theme = DesignSystemCfg.Instance.Themes[0];
 			}
 
-			((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(DesignSystemCfg.GetThemeIndex(Result.Theme.Name) + 1);
+			((JavascriptMethods)JavascriptMethodsClass).OpenWithTheme(DesignSystemCfg.GetThemeIndex(Result.Theme.Name) + 1);
 
 			base.OnActivate();
 		}
